The reading labels only show a bare number, so a pressure or temperature appears as "1013.2" or "21", and the unit has to live in a separate label next to it. That label drifts out of line when the number gets wider, and it stays visible beside "----" when a reading is missing. The label itself should be able to carry an optional unit, settable in the designer as Unit, that follows present values after a single space. Missing readings must still show plain "----", and changing the unit should update a value already on screen.

Today every present reading goes straight into Text. The Int32 overload uses value.ToString(). The two Double overloads format with CultureInfo.InvariantCulture, one of them with a caller format string. A missing reading resets ForeColor to DefaultColor and writes "----". Nothing in the class knows what the number measures. So a caller who wants "hPa" or "°C" next to the value has to build the string itself, which skips these overloads and their "----" handling, or place a second control beside the label. A second control cannot follow the width of the text, and it does not know when the reading is missing.

The fix belongs in this class. Its whole job is turning a reading into display text. I want a public Unit string property, empty by default. It should carry DefaultValue(""), Category and Description attributes from System.ComponentModel, which is already imported. That keeps the designer from serialising an empty unit and makes the option easy to find. A null assignment is stored as String.Empty, so the getter never returns null and the property always matches its declared default when unset.

To put the unit in one place instead of three, I add a private helper, ShowValue(String). It remembers the formatted number and writes Text as the number alone when the unit is empty, or as the number, one space and the unit otherwise. Each SetValue overload keeps its own formatting exactly as it is. The Int32 overload still calls value.ToString(). The Double overloads still use the invariant culture, with or without the format. They only hand the result to ShowValue instead of assigning Text. That way the digits never change, only what follows them.

I considered a simpler version: append the unit inside each SetValue and keep no state. The problem is that setting Unit after a value is already displayed would then do nothing until the next reading arrives. In the designer, or when a form switches units at run time, that looks broken. So the class keeps the last formatted number in a valueText field. The Unit setter rebuilds Text from it when it is not null. I prefer storing the formatted number to parsing Text back or stripping a suffix. Parsing would depend on the old unit and on the format string, while the stored string is exactly what the overload produced.

The missing-value branches need one extra line each: valueText is set to null before "----" is written. Without that, a Unit change after a null reading would bring the previous number back on screen, which would be wrong. The unit is deliberately never added to "----". A placeholder followed by a unit reads as if a value existed. The task asks for plain "----", and the existing storm-colour comment already treats "----" as a special display. The ForeColor reset in those branches is untouched, so the colour behaviour stays as it is.

Here is an example with Unit set to "hPa". SetValue(1013.2, "F1") shows "1013.2" today and will show "1013.2 hPa". SetValue((Int32?)null) shows "----" both today and afterwards, with ForeColor set to DefaultColor both times. If Unit is then set to "mbar", Text stays "----" because valueText is null. With a present value of 2.5 through the plain Double overload and Unit changed from "hPa" to "", Text goes from "2.5 hPa" back to "2.5".

Current callers see no difference. Unit starts empty, so ShowValue writes exactly the string that used to be assigned directly. The Storm setter is not touched. It only changes ForeColor, and the new code never touches ForeColor on the present-value path. A storm colour set earlier therefore still stays through later values, as the comment in the Int32 overload says.

There is one edge to note. If code assigns Text directly after a SetValue call, valueText still holds the last SetValue number, and a later Unit change would replace that manual text. The callers probably only go through SetValue, since that is where "----" and the colour reset live. At start-up valueText is null, so a designer-set Text is never overwritten by setting Unit in InitializeComponent-style code before any reading arrives. Also, the unit is placed after one ordinary space. A long unit could still wrap if AutoSize is off, but that is the same as any long number today.

Some comments need to change. The header comment gets a sentence about the unit following present values and never showing with "----". The Double comments describe what the number part becomes, "2.5" and "3.1", and now they say so explicitly, because the full Text may carry a unit after it. The null-branch comment in the Int32 overload gets a note that the unit is left off and that a later Unit change does not restore a number.

A test should pin several things down. With an empty Unit, every overload produces exactly the old text. With Unit "hPa", SetValue(3.14159, "F1") yields "3.1 hPa", and SetValue(7) yields "7 hPa" in a culture where integers format plainly. A null value yields "----" with no unit, and ForeColor is reset. Changing Unit after a present value rewrites Text, while changing it after a null value leaves "----". Assigning null to Unit makes the getter return an empty string and shows the bare number.

The size of the change matches its purpose: a field pair, the property, the helper, one routed assignment and one reset line per overload, and the comment corrections. Nothing else in painting or disposal is involved.

@@ -1,7 +1,8 @@
 /*
  * Shows numeric readings in a Label whose text is drawn anti-aliased. Missing values show as
  * "----" and the colour goes back to the default, and the Storm setter switches between the
- * default and the storm colour.
+ * default and the storm colour. A Unit, if set, follows present values after one space and is
+ * never shown with "----".
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,28 @@
         private Color DefaultColor = Color.MidnightBlue;
         private Color StormColor = Color.FromArgb(245, 10, 0);
 
+        private String unit = String.Empty;
+
+        // Last formatted number handed to ShowValue, or null while "----" is shown.
+        private String valueText;
+
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Description("Unit shown after present values, separated by one space. Not shown with \"----\".")]
+        public String Unit
+        {
+            get { return unit; }
+            set
+            {
+                unit = value ?? String.Empty;
+                // Rebuild a value already on screen; a missing reading stays "----".
+                if (valueText != null)
+                {
+                    this.ShowValue(valueText);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The hint is set on each paint, before the base Label draws the text with this
@@ -33,11 +56,13 @@
             {
                 // A present value leaves ForeColor unchanged, so a storm colour set earlier stays
                 // until Storm is assigned again.
-                this.Text = value.ToString();
+                this.ShowValue(value.ToString());
             }
             else
             {
                 // A null reading also clears any storm colour, so "----" is never shown in red.
+                // The unit is left off, and a later Unit change does not bring a number back.
+                this.valueText = null;
                 this.ForeColor = DefaultColor;
                 this.Text = "----";
             }
@@ -48,11 +73,12 @@
             if (value.HasValue)
             {
                 // Invariant culture keeps '.' as the decimal separator on every locale, so 2.5
-                // shows as "2.5".
-                this.Text = ((Double)value).ToString(CultureInfo.InvariantCulture);
+                // shows as "2.5" before any unit.
+                this.ShowValue(((Double)value).ToString(CultureInfo.InvariantCulture));
             }
             else
             {
+                this.valueText = null;
                 this.ForeColor = DefaultColor;
                 this.Text = "----";
             }
@@ -63,11 +89,12 @@
             if (value.HasValue)
             {
                 // The format string applies under invariant culture, so "F1" turns 3.14159 into
-                // "3.1".
-                this.Text = ((Double)value).ToString(format, CultureInfo.InvariantCulture);
+                // "3.1" before any unit.
+                this.ShowValue(((Double)value).ToString(format, CultureInfo.InvariantCulture));
             }
             else
             {
+                this.valueText = null;
                 this.ForeColor = DefaultColor;
                 this.Text = "----";
             }
@@ -81,6 +108,13 @@
                 // changes it.
                 this.ForeColor = value ? StormColor : DefaultColor;
             }
+        }
+
+        private void ShowValue(String text)
+        {
+            // Remembers the number so a later Unit change can rebuild the text.
+            this.valueText = text;
+            this.Text = unit.Length > 0 ? text + " " + unit : text;
         }
     
         protected override void Dispose(bool disposing)
